Back gauge arithmetic is all or nothing. Adding, subtracting, multiplying or dividing by one value always hits every used slot. To correct only a few neighbouring slots, a caller has to supply a full per-slot list with a harmless filler everywhere else, and that filler differs between the operations, so mistakes come easily.

All four operations should also accept a single value for a chosen run of neighbouring slots. Unused slots in the run stay unused, and slots outside it stay untouched. A run that does not fit the gauge must be rejected with an out-of-range argument error before any position changes. Existing calls must give the same results as today.

The gauge offers two ways to do arithmetic today. The single-value form walks all of Positions and changes every slot that is not -1. The list form takes one value per slot and must match Positions in length. Nothing lies between them, so there is no direct way to say that one value applies to slots three to five and nothing else moves.

The list form can be bent to do it, but only with filler entries for the slots that should stay put. For adding and subtracting the filler is 0, while for multiplying and dividing it is 1. A caller who carries the zero over to Multiply wipes the other used slots to 0, and with Divide those slots become infinity or NaN, because division by zero follows float rules and does not throw. That trap is what I want to take away.

Take a gauge holding {100, 100, -1, 100}, where the second and third slots should move by 5. Under the present lines, Add(5) gives {105, 105, -1, 105}, which moves too much. The only precise call is Add with the list {0, 5, 0, 0}, or with any value in the third entry, since that slot is skipped. With the new overload, Add(5, 1, 2) gives {100, 105, -1, 100}: the run covers indexes 1 and 2, index 1 is used and moves, and index 2 keeps its marker.

I put the run on the gauge itself, as an overload of each of the four operations, and do not leave the loop to callers. Callers can already read Positions; the profile importer takes Positions[0] for each edge, for instance. But a loop written outside would have to repeat the -1 check, and forgetting it would turn an unused slot into a bogus position such as 4 after adding 5. That rule belongs to the gauge.

Another route would be to build the filler list internally and hand it to the list form. It would reuse existing code, but it needs to know the neutral value for each operation, allocates a list to say "do nothing", and still runs arithmetic on slots that are meant to be left alone. Restricting the loop bounds says the same thing directly, and slots outside the run are never touched at all.

The two private DoOperation methods each carry their own copy of the -1 check and the four-way switch, differing only in whether the operand is length or lengths[i]. A third copy for runs would make that worse. So I move the check and the switch into one method, ApplyToSlot, which takes a slot index, a value and an operation, and every form goes through it. The rule about the marker then lives in a single place.

The single-value form for the whole gauge becomes a call to the run form with a start of 0 and a count of Positions.Count. That run always passes the bounds checks, also for a gauge with no slots at all, where both numbers are 0 and the loop does not execute. Add(5) on the example therefore still gives {105, 105, -1, 105}.

ApplyToSlot returns early when the slot equals -1, where the present code enters the switch when the slot differs from -1. These are exact opposites for floats, including NaN: NaN is not equal to -1, so a NaN slot goes into the arithmetic in both versions. The compound assignments keep their form as well, so I expect no difference in rounding.

The run counts slots, not used slots. A run of three starting at index 4 means indexes 4, 5 and 6, even if 5 is unused. Counting only used slots would make the same arguments hit different places depending on which slots happen to be marked, and it would disagree with the per-slot list, which also has an entry for every slot. The comment on each overload states that unused slots inside the run keep their values.

Bounds need care, because a run that is partly outside should not half apply. On a ten-slot gauge, a start of 8 with a count of 3 would change two slots and then fail on index 10 if I relied on the list indexer. I check both arguments before the loop, so this case throws ArgumentOutOfRangeException for slotCount and the gauge stays as it was. I compare slotCount with Positions.Count - firstSlot instead of adding the two, so a huge count cannot overflow into a value that looks valid.

An empty run is allowed. A start equal to Positions.Count with a count of 0 is accepted and does nothing, which is also what lets the whole-gauge call work on an empty gauge. A negative start, a start beyond the count or a negative count is refused, with a message that says how many slots there are to work with.

One existing quirk stays on purpose: a result that lands exactly on -1 is treated as unused from then on. With a run it can strike a single slot, for example when 101 is subtracted from a slot holding 100. Curing that would need a separate record of which slots are used, and that could alter how a gauge is stored, so it does not belong here. The comment describing it moves along with the arithmetic.

The existing signatures remain as they are, and the new ones take three arguments, so current calls cannot bind differently. The value comes first, as in the other overloads, followed by start and count. If someone passes three integers in the wrong order the compiler will not object, but the names firstSlot and slotCount should make the intent readable. The description at the top speaks of two private methods, so it has to be brought up to date too.

Tests should pin the {100, 100, -1, 100} example for all four operations, checking that slots outside the run keep their exact values and that the marker survives. They should cover a run ending at the last slot, an empty run at the end, and each refused argument together with an assertion that no position moved. A comparison of the whole-gauge and list forms against hand-computed results, including a division by zero, guards the shared arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of back gauge positions in which -1 marks an unused slot, and applies element-wise
  * arithmetic to the used slots only. Each public Add, Subtract, Multiply and Divide overload
- * forwards to one of two private DoOperation methods. One applies a single value to every used
- * slot; the other applies a per-slot list that must match Positions in length. A gauge built from
- * a length starts with ten equal slots, and one built from a list copies that list.
+ * forwards to one of three private DoOperation methods. One applies a single value to every used
+ * slot, one applies a single value to the used slots within a run of neighbouring slots, and one
+ * applies a per-slot list that must match Positions in length. All of them end in ApplyToSlot,
+ * which skips unused slots and does the arithmetic. A gauge built from a length starts with ten
+ * equal slots, and one built from a list copies that list.
  */
 using System.Xml.Serialization;
 
@@ -54,6 +56,16 @@
             DoOperation(length, Operation.Add);
         }
 
+        /// <summary>
+        /// Adds length to the used slots in a run of slotCount neighbouring slots that starts at
+        /// index firstSlot. Slots outside the run and unused slots inside it keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not fit the gauge.</exception>
+        public void Add(float length, int firstSlot, int slotCount)
+        {
+            DoOperation(length, firstSlot, slotCount, Operation.Add);
+        }
+
         public void Add(List<float> lengths)
         {
             DoOperation(lengths, Operation.Add);
@@ -64,6 +76,16 @@
             DoOperation(length, Operation.Subtract);
         }
 
+        /// <summary>
+        /// Subtracts length from the used slots in a run of slotCount neighbouring slots that starts
+        /// at index firstSlot. Slots outside the run and unused slots inside it keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not fit the gauge.</exception>
+        public void Subtract(float length, int firstSlot, int slotCount)
+        {
+            DoOperation(length, firstSlot, slotCount, Operation.Subtract);
+        }
+
         public void Subtract(List<float> lengths)
         {
             DoOperation(lengths, Operation.Subtract);
@@ -74,6 +96,16 @@
             DoOperation(length, Operation.Multiply);
         }
 
+        /// <summary>
+        /// Multiplies the used slots in a run of slotCount neighbouring slots that starts at index
+        /// firstSlot by length. Slots outside the run and unused slots inside it keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not fit the gauge.</exception>
+        public void Multiply(float length, int firstSlot, int slotCount)
+        {
+            DoOperation(length, firstSlot, slotCount, Operation.Multiply);
+        }
+
         public void Multiply(List<float> lengths)
         {
             DoOperation(lengths, Operation.Multiply);
@@ -82,6 +114,16 @@
         public void Divide(float length)
         {
             DoOperation(length, Operation.Divide);
+        }
+
+        /// <summary>
+        /// Divides the used slots in a run of slotCount neighbouring slots that starts at index
+        /// firstSlot by length. Slots outside the run and unused slots inside it keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not fit the gauge.</exception>
+        public void Divide(float length, int firstSlot, int slotCount)
+        {
+            DoOperation(length, firstSlot, slotCount, Operation.Divide);
         }
 
         public void Divide(List<float> lengths)
@@ -139,29 +181,50 @@
 
         private void DoOperation(float length, Operation operation)
         {
-            for (int i = 0; i < Positions.Count; i++)
-            {
-                // Unused slots are skipped so they keep their -1 marker; a result that lands
-                // exactly on -1 is treated as unused afterwards. Division by zero follows float
-                // rules and gives infinity or NaN instead of throwing.
-                if (Positions[i] != -1)
-                {
-                    switch (operation)
-                    {
-                        case Operation.Add:
-                            Positions[i] += length;
-                            break;
-                        case Operation.Subtract:
-                            Positions[i] -= length;
-                            break;
-                        case Operation.Multiply:
-                            Positions[i] *= length;
-                            break;
-                        case Operation.Divide:
-                            Positions[i] /= length;
-                            break;
-                    }
-                }
+            DoOperation(length, 0, Positions.Count, operation);
+        }
+
+        private void DoOperation(float length, int firstSlot, int slotCount, Operation operation)
+        {
+            // The whole run is checked before the loop, so a run that does not fit changes nothing.
+            // An empty run is valid, also directly behind the last slot.
+            if (firstSlot < 0 || firstSlot > Positions.Count)
+                throw new ArgumentOutOfRangeException("firstSlot",
+                    string.Format("The run must start within the gauge. Number of positions: {0}", Positions.Count));
+
+            // Subtracting instead of adding keeps a very large slotCount from overflowing.
+            if (slotCount < 0 || slotCount > Positions.Count - firstSlot)
+                throw new ArgumentOutOfRangeException("slotCount",
+                    string.Format("The run must end within the gauge. Positions available from the first slot: {0}", Positions.Count - firstSlot));
+
+            for (int i = firstSlot; i < firstSlot + slotCount; i++)
+            {
+                ApplyToSlot(i, length, operation);
+            }
+        }
+
+        private void ApplyToSlot(int slot, float value, Operation operation)
+        {
+            // Unused slots are skipped so they keep their -1 marker; a result that lands
+            // exactly on -1 is treated as unused afterwards. Division by zero follows float
+            // rules and gives infinity or NaN instead of throwing.
+            if (Positions[slot] == -1)
+                return;
+
+            switch (operation)
+            {
+                case Operation.Add:
+                    Positions[slot] += value;
+                    break;
+                case Operation.Subtract:
+                    Positions[slot] -= value;
+                    break;
+                case Operation.Multiply:
+                    Positions[slot] *= value;
+                    break;
+                case Operation.Divide:
+                    Positions[slot] /= value;
+                    break;
             }
         }
 
@@ -178,24 +241,7 @@
 
             for (int i = 0; i < Positions.Count; i++)
             {
-                if (Positions[i] != -1)
-                {
-                    switch (operation)
-                    {
-                        case Operation.Add:
-                            Positions[i] += lengths[i];
-                            break;
-                        case Operation.Subtract:
-                            Positions[i] -= lengths[i];
-                            break;
-                        case Operation.Multiply:
-                            Positions[i] *= lengths[i];
-                            break;
-                        case Operation.Divide:
-                            Positions[i] /= lengths[i];
-                            break;
-                    }
-                }
+                ApplyToSlot(i, lengths[i], operation);
             }
         }
 
